When a hat switch is released it reports (0,0). The indicator treats that as an unknown value: every segment goes dark and a "Unhandled DPad value" warning is logged every frame the hat sits idle, which is almost all the time. The console fills with noise, and real unexpected values get lost in it. There is also no way to show that a hat is at rest. The centred position should count as a normal state and produce no warning. Each hat should also accept an optional indicator, assignable in the Inspector, that lights while that hat is centred.

Right now `UpdateHatIndicator` turns off every entry in `segments`, logs the raw value and then runs a chain of `Approximately` checks against the eight compass directions. The last `else` logs `Unhandled DPad value: {value}` as a warning. `Approximately` needs both components to be within `TOLERANCE` (0.3) of the target. A centred hat reads (0,0), which is a full 1.0 away on at least one axis from every target, so it always falls through to the warning. The doc comment on `TOLERANCE` already says this: a centred hat matches nothing and logs a warning. `Update` calls the method for both hats every frame, so an idle controller produces two warnings per frame.

The cause is that the chain only knows about the eight pressed directions. Rest is a legitimate hat state, not an error, so it needs its own branch. Once rest is a recognised state, it is natural to let it drive a visual as well. Many hat displays show a centre dot, and a user building this indicator in the scene would want to see that the hat is live but released.

I'll add two public `GameObject` fields, `hat1Center` and `hat2Center`, next to the segment arrays so they show up in the Inspector. Both are optional. `UpdateHatIndicator` gains a `center` parameter between `segments` and `action`, and `Update` passes the matching field for each hat. The method is private and `Update` is its only caller, so the signature change is contained. Outside code only references the component type, and adding serialized fields does not affect that.

Inside the method, the centre object is switched off along with the segments, guarded by a null check because it is optional. Then a new branch, `Approximately(value, Vector2.zero)`, is placed just before the final `else`. It lights the centre object if one is assigned and logs nothing. I considered putting the zero check first. Order does not matter, because zero is never within 0.3 of any compass target on both axes, and the reverse is also true. So I keep the existing direction order untouched and add the new case at the end, right next to the warning it replaces for this input.

I rejected the option of simply skipping the warning when the magnitude is small. That hides the state rather than modelling it. It would also give a different threshold from the per-axis `TOLERANCE` test that the rest of the method uses. Using `Approximately` keeps one notion of "close enough" throughout. I also leave the per-frame `Debug.Log` of the raw value alone. It is a separate debugging aid, and this task is about the centred state, not logging volume in general.

Here are some example values. With hat 1 idle at (0,0), the current code turns all segments off and logs the warning. The new code turns all segments off, turns `hat1Center` on if it is set, and logs no warning. A slightly noisy rest reading like (0.1,-0.2) behaves the same way, because both components are under 0.3 from zero. A half-pressed (0.5,0.5) matches neither zero nor (1,1), so it still warns, as it does today. A press of (0,1) still lights `segments[0]`, and the centre object stays off because it was cleared at the top of the call.

Some edge cases. If neither centre field is assigned, behaviour is identical to today except the idle warning disappears. The null guards use Unity's overloaded comparison, so a destroyed centre object is also treated as absent. The warning for genuinely unexpected values is preserved. The `TOLERANCE` doc comment becomes false, so I rewrite it to describe the rest handling.

A test should drive the action with (0,0) and check three things: no segment is active, the assigned centre object is active, and no warning is logged. It should then drive (0,1) and check that the centre object is off and `segments[0]` is on. A final case with a null centre at (0,0) should confirm nothing throws.

@@ -12,12 +12,14 @@
     /// </summary>
     public GameObject[] hat1Segments; // Assign the segments for Hat1DPad in the Inspector
     public GameObject[] hat2Segments; // Assign the segments for Hat2DPad in the Inspector
+    public GameObject hat1Center; // Optional: lit while Hat1DPad is centred
+    public GameObject hat2Center; // Optional: lit while Hat2DPad is centred
     public InputActionAsset inputActions;
     private InputActionMap hatActionMap;
 
     /// <summary>
-    /// Each component must be within 0.3 of the target, so a centred (0,0) hat matches nothing and
-    /// logs a warning.
+    /// Each component must be within 0.3 of the target. A centred (0,0) hat is the rest position:
+    /// no segment is lit, the optional centre object is, and no warning is logged.
     /// </summary>
     private const float TOLERANCE =
         0.3f; // Adjust this tolerance value as needed
@@ -33,13 +35,15 @@
         // FindAction runs every frame; a missing action logs an error every frame.
         UpdateHatIndicator(
             hat1Segments,
+            hat1Center,
             hatActionMap.FindAction("Hat1DPad")); // Update for Hat1DPad
         UpdateHatIndicator(
             hat2Segments,
+            hat2Center,
             hatActionMap.FindAction("Hat2DPad")); // Update for Hat2DPad
     }
 
-    void UpdateHatIndicator(GameObject[] segments, InputAction action)
+    void UpdateHatIndicator(GameObject[] segments, GameObject center, InputAction action)
     {
         if (action != null)
         {
@@ -47,6 +51,7 @@
 
             // Print the raw value for debugging
             foreach (var segment in segments) segment.SetActive(false);
+            if (center != null) center.SetActive(false);
             Debug.Log($"DPad Value: {value}");
 
             // Check if value matches within tolerance
@@ -67,6 +72,11 @@
                 segments[3].SetActive(true); // West (Left)
             else if (Approximately(value, new Vector2(-1, 1)))
                 segments[1].SetActive(true); // North West (Up-Left)
+            else if (Approximately(value, Vector2.zero))
+            {
+                // Centred (rest position): light only the optional centre indicator
+                if (center != null) center.SetActive(true);
+            }
             else
                 Debug.LogWarning($"Unhandled DPad value: {value}");
         }
